The printed service summary can carry the wrong heading. The rows on paper come from the last completed search, but the line describing the customer, registration, minimum kilometers and date range is taken from whatever the filter boxes hold when Print is pressed. Someone who edits a box without searching again, or whose new search fails, gets a report that claims filters its rows were never selected by. The description should always state the filters that produced the rows being printed. The wording, separators, order and search results should stay as they are.

The print handler combines two sources that belong to different moments. The data comes from the DataSet bound to the grid, which is the outcome of the last search that completed. The description comes from txtCustomerName, txtCarRegistration, txtKilo and uDate at the instant of the click. Nothing ties the two together, so they agree only while the user leaves the boxes alone between searching and printing.

A concrete case shows the problem. The user searches with registration AB-1234 and a kilometer value of 50000, and the rows arrive. They then type 80000 into the kilometer box and press Print without searching. The present lines append the registration, then the separator, then the kilometer label followed by 80000, while table 1 still holds whatever was selected with 50000. The paper then claims a threshold that was never applied. With the filters remembered, the same steps print 50000, which matches the rows.

The second route needs no forgetfulness at all. When the query fails, the completion handler writes the message to the console, enables the controls and returns, so the earlier result stays bound. The boxes, however, hold the filters of the failed attempt. If the grid still has rows, a print at that point describes a search that returned nothing usable. For a document that may be handed on or filed, that is worse than having no description.

The cause is that the filters do not survive the search in any usable form. They are put in a dictionary keyed by control names and literal strings, handed to the worker, unpacked with casts and dropped. That dictionary is already a snapshot of the right values, except that it holds the kilometer value only as an integer and not as typed. What is missing is a form of it that can be kept next to the result and can describe itself.

So I replace the dictionary with a small private class, SummaryFilter, that carries the typed values from the search click to the worker and on to the print handler. This also removes the need to keep string keys in step between two methods, and the casts that went with them. A misspelt property is a compile error, whereas a misspelt key only shows up when the search runs.

I consider two simpler options. Disabling Print whenever a filter box changes would stop the mismatch, but it takes away a legitimate action, since the rows on screen are still valid to print. Starting a new search from Print would change what the button does and would mean waiting for the background query. Remembering the filters changes nothing except the incorrect text.

The snapshot needs two fields, not one. The filter in use is recorded when the search starts, but it must not describe the grid until the result is bound. I therefore keep _searchFilter for the query in progress and copy it to _shownFilter right beside the assignment of grid.DataSource. The failure branch returns before that point, so the earlier rows keep their earlier description.

A single pending field is safe because the click handler returns early while the worker is busy, so a second search cannot overwrite it before the first one finishes. The alternative is to return the DataSet and the filter together from the worker in a wrapper object. That would work too, but it adds another type and changes what the completion handler unpacks, for no gain while only one query can run at a time.

The kilometer value needs care because it has two forms. The query takes an integer, and an empty box becomes 0, whereas the description is written only when the box is not empty and uses the text as typed. If I kept only the integer, an empty box and a typed 0 would look the same, and a typed 00500 would print as 500. So the class holds both Kilo and KiloText. An empty box still queries with 0 and prints no kilometer part, and a typed 0 still prints one.

The date handling moves into the constructor with the same arithmetic. A range from 3 March 10:15 to 5 March 14:30 becomes 3 March 00:00:00 to 5 March 23:59:59 for the query, as it does now. The description uses ToLongDateString, which ignores the time of day, so the extended end still prints as 5 March and does not slip to the 6th. When the date check is off, the dates still travel to ServiceSummary with the flag false, and the description leaves them out.

The description text moves into a Describe method that takes the language object, with the same labels, the same lookup for each label and the same separator that stays empty until the first part is written. I build it in a local StringBuilder and append the finished string to oReport.Description, so the report object is used only through a call it already receives. With no filters set, an empty string is appended, which should leave the description as it is today. Labels are still looked up at print time, so only the values are frozen, not the language.

Because _shownFilter is set together with the grid's data source, it is null only while nothing has been bound. In that state the print handler already fails when it reads ds.Tables[1], before it reaches the filter, so there is no new failure to guard against. Print is probably disabled then anyway, which is worth a quick check.

Nothing outside this control should notice the change. The new class and fields are private, and the signatures of the handlers stay the same. I know that the report form forwards key events to this control through Keydown, and that path has nothing to do with searching or printing. The comments that describe the dictionary and its matching keys become false, so they have to be rewritten as part of the same work.

A test should search with one set of filters, change every box, and check that the description still states the first set. A second should let a later query fail and check that the description still belongs to the rows that remain. A third should cover Describe directly: customer plus kilometers gives two parts joined by one separator with none in front, an empty kilometer box gives no part, and the end date prints as the day that was chosen.

@@ -2,10 +2,11 @@
  * Collects filters for a car-service summary (customer name, car registration, minimum kilometer
  * text and an optional date range), runs the query on the BackgroundWorker `bw`, and shows the
  * result in the grid. On load, the date range gets defaults and `load()` either searches at once
- * (company AutoSearch) or just enables the controls. `BtnSearch_Click` packs the filters into a
- * dictionary, and `Bw_DoWork` unpacks it with the same keys and calls `Biz.Report.ServiceSummary`.
- * `Bw_RunWorkerCompleted` binds the first table of the returned DataSet and updates the record
- * count. Printing builds its report from the second table of that DataSet.
+ * (company AutoSearch) or just enables the controls. `BtnSearch_Click` captures the filters in a
+ * `SummaryFilter`, and `Bw_DoWork` passes its values to `Biz.Report.ServiceSummary`.
+ * `Bw_RunWorkerCompleted` binds the first table of the returned DataSet, remembers the filter that
+ * produced it and updates the record count. Printing builds its report from the second table of
+ * that DataSet and describes it with the remembered filter, not with the current box contents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// searches format from the placeholder and not from an already-filled count.
         /// </summary>
         string _recordsFormat;
+        /// <summary>
+        /// Filters of the search that was started last. Its query may still be running or may have
+        /// failed.
+        /// </summary>
+        SummaryFilter _searchFilter;
+        /// <summary>
+        /// Filters that produced the DataSet now bound to the grid. Null until a search succeeds.
+        /// </summary>
+        SummaryFilter _shownFilter;
         public uReportSummaryService()
         {
             InitializeComponent();
@@ -88,7 +98,8 @@
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On a query failure, the message goes only to the console and the controls are
-            // re-enabled, leaving the grid's earlier binding in place.
+            // re-enabled, leaving the grid's earlier binding in place. `_shownFilter` is left alone
+            // too, so it still describes that binding.
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message);
@@ -98,7 +109,9 @@
             // Keeps only the six designer columns, which bind by DataPropertyName.
             grid.AutoGenerateColumns = false;
             DataSet ds = (DataSet)e.Result;
+            // The data and the filters that selected it change together.
             grid.DataSource = ds;
+            _shownFilter = _searchFilter;
             // The grid shows table 0. `BtnPrint_Click` reads table 1 of the same DataSet.
             grid.DataMember = ds.Tables[0].TableName;
             // The first lblRecords.Text is kept as the format string, so it must hold a {0} placeholder.
@@ -162,11 +175,6 @@
             if (bw.IsBusy)
                 return;
 
-            Dictionary<string, object> Parameter = new Dictionary<string, object>();
-            // Keys are the controls' Name values. `Bw_DoWork` reads them back with the same keys,
-            // so both sides must stay in step.
-            Parameter.Add(txtCustomerName.Name, txtCustomerName.Text);
-            Parameter.Add(txtCarRegistration.Name, txtCarRegistration.Text);
             // An empty box sends 0 as the minimum mileage. Text that is not a valid Int32 stops
             // the search and returns focus to the box.
             int kilo = 0;
@@ -176,65 +184,47 @@
                 txtKilo.SelectAll();
                 return;
             }
-            Parameter.Add(txtKilo.Name, kilo);
-            Parameter.Add("Checked", uDate.Checked);
-            Parameter.Add("DateStart", uDate.DateStart.Date);
-            // Extends the end to the last second of its day, e.g. 11 Jan 14:30 becomes 11 Jan
-            // 23:59:59, so the whole end day is included.
-            Parameter.Add("DateEnd", uDate.DateEnd.Date.AddDays(1).AddSeconds(-1));
+            // Becomes `_shownFilter` only when the query succeeds and its rows are bound.
+            _searchFilter = new SummaryFilter(
+                txtCustomerName.Text,
+                txtCarRegistration.Text,
+                txtKilo.Text,
+                kilo,
+                uDate.Checked,
+                uDate.DateStart,
+                uDate.DateEnd);
             // Controls stay disabled until `Bw_RunWorkerCompleted` re-enables them, on success or
             // on error.
             EnableControl(false);
-            bw.RunWorkerAsync(Parameter);
-            Parameter = null;
+            bw.RunWorkerAsync(_searchFilter);
             txtCarRegistration.Focus();
         }
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Dictionary<string, object> Parameter = (Dictionary<string, object>)e.Argument;
+            SummaryFilter filter = (SummaryFilter)e.Argument;
             Biz.Report oReport = new Biz.Report();
             // The returned DataSet reaches `Bw_RunWorkerCompleted` as `e.Result`.
             e.Result = oReport.ServiceSummary(
-                (string)Parameter[txtCustomerName.Name],
-                (string)Parameter[txtCarRegistration.Name],
-                Convert.ToInt32(Parameter[txtKilo.Name]),
-                (bool)Parameter["Checked"],
-                (DateTime)Parameter["DateStart"],
-                (DateTime)Parameter["DateEnd"]);
+                filter.CustomerName,
+                filter.CarRegistration,
+                filter.Kilo,
+                filter.UseDate,
+                filter.DateStart,
+                filter.DateEnd);
             oReport = null;
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             DataSet ds = (DataSet)grid.DataSource;
-            langauge o = App.Language;
-            db r = o.DB;
             // The report is built from table 1 of the bound DataSet.
             Report oReport = new Report(this, ds.Tables[1]);
 
-            // The separator starts empty and becomes " | " after the first filter written. For
-            // example, customer plus kilometer gives "customer text | kilometer text" with no
-            // leading separator.
-            string sumText = "";
             /*Search*/
-            if (txtCustomerName.Text != "")
-            {
-                oReport.Description.Append(sumText).Append(r.GetString("ชื่อลูกค้า : ")).Append(txtCustomerName.Text);
-                sumText = " | ";
-            }
-            if (txtCarRegistration.Text != "")
-            {
-                oReport.Description.Append(sumText).Append(r.GetString("เลขทะเบียนรถ : ")).Append(txtCarRegistration.Text);
-                sumText = " | ";
-            }
-            if (txtKilo.Text != "")
-            {
-                oReport.Description.Append(sumText).Append(o.GetString("เลขกิโลเมตรมากกว่า : ")).Append(txtKilo.Text);
-                sumText = " | ";
-            }
-            if (uDate.Checked)
-                oReport.Description.Append(sumText).Append(o.GetString("ช่วงวันที่ : ")).Append(uDate.DateStart.Date.ToLongDateString()).Append(o.GetString(" ถึง ")).Append(uDate.DateEnd.Date.ToLongDateString());
+            // The boxes may have changed since the search, so the text comes from the filters that
+            // selected the printed rows.
+            oReport.Description.Append(_shownFilter.Describe(App.Language));
 
             oReport.SetText("อ้างถึงใบเสร็จการซ่อมเลขที่ :", "Ref Reciept No :");
             oReport.SetText("รายละเอียดการบริการ/อะไหล่ :", "Details of service/spare parts :");
@@ -277,5 +267,68 @@
             txtCarRegistration.Text = frmlookup.drSelected["CarRegistration"].ToString();
             frmlookup = null;
         }
+
+        /// <summary>
+        /// The filters of one search, fixed at the moment the search starts.
+        /// </summary>
+        private class SummaryFilter
+        {
+            public string CustomerName { get; private set; }
+            public string CarRegistration { get; private set; }
+            /// <summary>
+            /// The mileage as typed. Empty means no mileage filter was entered, which `Kilo`
+            /// cannot tell apart from a typed 0.
+            /// </summary>
+            public string KiloText { get; private set; }
+            public int Kilo { get; private set; }
+            public bool UseDate { get; private set; }
+            public DateTime DateStart { get; private set; }
+            public DateTime DateEnd { get; private set; }
+
+            public SummaryFilter(string customerName, string carRegistration, string kiloText, int kilo,
+                bool useDate, DateTime dateStart, DateTime dateEnd)
+            {
+                CustomerName = customerName;
+                CarRegistration = carRegistration;
+                KiloText = kiloText;
+                Kilo = kilo;
+                UseDate = useDate;
+                DateStart = dateStart.Date;
+                // Extends the end to the last second of its day, e.g. 11 Jan 14:30 becomes 11 Jan
+                // 23:59:59, so the whole end day is included.
+                DateEnd = dateEnd.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            /// <summary>
+            /// Builds the description line of the printed report from the filters that were set.
+            /// </summary>
+            public string Describe(langauge o)
+            {
+                db r = o.DB;
+                StringBuilder text = new StringBuilder();
+                // The separator starts empty and becomes " | " after the first filter written. For
+                // example, customer plus kilometer gives "customer text | kilometer text" with no
+                // leading separator.
+                string sumText = "";
+                if (CustomerName != "")
+                {
+                    text.Append(sumText).Append(r.GetString("ชื่อลูกค้า : ")).Append(CustomerName);
+                    sumText = " | ";
+                }
+                if (CarRegistration != "")
+                {
+                    text.Append(sumText).Append(r.GetString("เลขทะเบียนรถ : ")).Append(CarRegistration);
+                    sumText = " | ";
+                }
+                if (KiloText != "")
+                {
+                    text.Append(sumText).Append(o.GetString("เลขกิโลเมตรมากกว่า : ")).Append(KiloText);
+                    sumText = " | ";
+                }
+                if (UseDate)
+                    text.Append(sumText).Append(o.GetString("ช่วงวันที่ : ")).Append(DateStart.ToLongDateString()).Append(o.GetString(" ถึง ")).Append(DateEnd.ToLongDateString());
+                return text.ToString();
+            }
+        }
     }
 }
